When copying into an existing ingredient, a user who agrees to clear the target's product sources and then cancels the reason-for-change dialog stays on the step with those sources already gone. A cancelled finish should leave them intact, so that nothing is lost unintentionally.

When the target of a CopyToExisting already has product sources and the two templates differ in ProductSourceType, OnFinish shows a message box. On confirmation it empties CopyContext.TargetEntity.ProductSources at once. The reason for change is only asked for afterwards, and cancelling that dialog cancels the finish. The cause is purely one of ordering: the target is modified while the user can still back out.

Take a target with three product sources, a differing template type and the reason dialog enabled. The user confirms the message box, then cancels the reason dialog. Today the target is left with zero sources while the wizard stays open. On the next attempt the Count > 0 condition is false, so the question is not even repeated. With the clearing postponed, the same sequence leaves all three sources in place, and a second attempt asks again, which is right because the earlier finish was abandoned. If the user completes both dialogs, the list is empty by the time SaveCopy runs, exactly as now.

I prefer remembering the answer and acting on it once the dialogs are done. Asking for the reason first would also avoid the loss, but it would change the order of the questions for every user and request a reason before the user knows whether the copy can go ahead. Clearing early and putting the sources back on cancel would need a copy of the list and could disturb whatever the form probably binds to it. Declining the message box still returns false immediately.

The clearing has to stay ahead of the SaveCopy call, since the target entity is what gets sent. That means a save the server refuses still leaves the list emptied; by then the user has agreed to everything, so I leave that alone. A test should pin down confirm-then-cancel keeping the sources and asking again next time, and confirm-then-accept sending an empty list.

@@ -106,6 +106,9 @@
             return false;
         }
 
+        // Remembers the user's consent, as the finish can still be cancelled by a later dialog.
+        var clearProductSources = false;
+
         // Applies only when copying into an existing ingredient that already has product sources.
         if (CopyContext.CopyMethod == CopyMethod.CopyToExisting && CopyContext.TargetEntity.ProductSources.Count > 0)
         {
@@ -117,11 +120,11 @@
             var newTemplate = targetIngredient.IngredientTemplate;
             if (origTemplate.ProductSourceType != newTemplate.ProductSourceType)
             {
-                // Confirming clears the target's product sources before the save, while declining
-                // cancels the finish.
+                // Confirming has the target's product sources cleared right before the save, while
+                // declining cancels the finish.
                 if (DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_IngredientDifferentTemplateProductSourceSetting) is true)
                 {
-                    CopyContext.TargetEntity.ProductSources.Clear();
+                    clearProductSources = true;
                 }
                 else
                     return false;
@@ -130,7 +133,8 @@
 
         // A reason for change is asked for only when copying into an existing ingredient, the ask
         // setting is on and at least one of the three audit-trail categories is enabled.
-        // Cancelling the dialog cancels the finish.
+        // Cancelling the dialog cancels the finish and leaves the target's product sources as they
+        // are.
         if(CopyContext.CopyMethod == CopyMethod.CopyToExisting && _applicationSettings.IngredientAuditTrailAskReasonForChange)
         {
             if(_applicationSettings.IngredientAuditTrailAnalysisValues || _applicationSettings.IngredientAuditTrailParameters || _applicationSettings.IngredientAuditTrailProductionParameters)
@@ -141,6 +145,12 @@
 
                 CopyContext.TargetEntity.ReasonForChange = ReasonForChange.ReasonForChange;
             }
+        }
+
+        // Every dialog has been answered by now, so the target can be changed safely.
+        if (clearProductSources)
+        {
+            CopyContext.TargetEntity.ProductSources.Clear();
         }
 
         // The source id and a JSON copy argument built from the context's CopyIngredientArgument
